Once a corner-radius handle is being dragged, the user cannot back out. A right press only takes the grab offset again, and letting that button go over the handle commits the half-finished radius. A drag released away from the handle also stays active with no way to abandon it.

Let the right button cancel a drag: the handle and previewed roundings return to what they were before it began, and no final change is published. Having the right button down on any move during a drag should cancel too, even if it was pressed first. Left and middle presses keep working as today.

The handle's mouse behavior knows two outcomes for a drag: it goes on, or it is committed. A left press sets `_selectedHandle`, each move calls `UpdateLocation` and publishes a preview through `RaiseRoundingChanging`, and a release over the selected handle publishes the final value through `RaiseRoundingChanged`. Nothing in that sequence lets the user say "never mind". A radius pulled too far can only be dragged back by eye or committed and corrected afterwards.

The right button is the natural candidate, because today it does something nobody would want. `OnMouseDown` selects only on the left button, but its comment says that any other press keeps the earlier selection and takes the grab offset again. The release then asks only whether it lands on the selected handle, not which button went up. So a right click over the handle in the middle of a drag commits the drag while the left button is still held.

There is a second reason to want a way out. A release away from the handle keeps the drag state, so the handle goes on following later moves although no button is held. Keeping the state there looks deliberate, since the comment on the release says so, and I leave it alone. A cancel gives that lingering drag an exit other than a commit.

To cancel properly I need the roundings from before the drag. The controller's current `Roundings` are not enough by then, because every move raises a preview and the controller probably stores what it is given. So the behavior has to remember a value of its own. `RectangleRoundings` is described in this class as a struct, so assigning it takes a real copy that later previews cannot alter.

The obvious moment to take that copy is the left press, but I prefer the first move, just before the first preview. A press that never moves displaces nothing, so there is nothing to put back and no reason to read the controller. A nullable field expresses this directly: null means nothing has been previewed yet. It also saves a separate flag that would have to be kept in step with the value.

The nullable field settles the lingering drag as well. Suppose the user releases off the handle and then presses left on it again. The first drag was never committed, so the point to return to is still the value from before that first drag. Because the field is filled only when it is empty, and emptied only on commit or cancel, the second press does not overwrite it with an intermediate radius.

Take a corner whose radius is 10, dragged to 24, followed by a right click over the handle. Under the present lines the right press raises nothing and just measures the offset again, and the right release calls `RaiseRoundingChanged` with 24. Under the new lines the right press moves the handle back to 10, calls `RaiseRoundingChanging` with 10 and clears the selection. The right release and the later left release then find no selection and publish nothing.

Now take the same corner dragged from 10 to 30, released off the handle, pressed again and dragged to 40. At present the only way to end that is to commit some radius. With the change, a right press restores 10, not 30, because 10 is what the remembered value still holds. Had the release at 30 landed on the handle, 30 would have been committed and the field emptied, so a cancel in the next drag would return to whatever the controller held at that point.

The press alone is not a reliable signal. A handle probably cannot follow the pointer everywhere, since its path is bound to the shape, so the pointer can be off the handle when the right button goes down and that press may never reach this behavior. `OnMouseMove` also receives a `MouseButtons` value, and in Windows Forms that can combine several held buttons. I therefore test for the right button on a move too, as a flag and not by equality.

That check has one consequence worth stating. If the right button is already held when the left press starts a drag, the first move cancels it, whereas today such a drag proceeds. I accept this, because "right button down means no drag" is a simple rule. One gap remains: a right click that both starts and ends off the handle with no move in between may go unnoticed, and the drag then simply continues as it does now.

Putting the value back takes two steps, and they belong on the glyph beside `GetUpdatedRoundings`. The handle has to move, which `UpdateLocationInternal` already does for any set of roundings, and listeners have to hear the old value, which is a call to `RaiseRoundingChanging`. Calling `UpdateLocation` with the original mouse point would be the alternative, but that goes through the grab offset, which a middle press may have changed. Working from roundings avoids that. `AllCornersHandleGlyph` overrides `UpdateLocationInternal` and passes the roundings on to its corner glyphs, so it should be covered without an override of its own.

I deliberately do not raise `RaiseRoundingChanged` on cancel. That call means a finished edit, and its listeners probably write the property and record an undo step. Announcing the old value as final would turn an abandoned drag into a change. What still has to be checked is that the controller takes a preview for the all-corners type as given when the four radii differ, instead of levelling them.

Order matters inside the cancel. I copy the handle and the remembered roundings to locals, clear the drag state, and only then restore. If a listener reacts to the restoring preview in a way that brings another mouse event in, that event finds no active drag and cannot publish a fresh preview over the restored one. The commit path keeps its own order, raising first and clearing afterwards, and merely shares the clearing step so that both fields are always emptied together.

Tests should pin the sequence of raised calls. Press, move, right press gives one preview of the new radius, one preview of the old one and no final call, even after both buttons are released. Press then right press with no move raises nothing. A move reporting left and right together cancels like the press does. A middle press mid-drag still measures the offset again and leaves the drag running. An ordinary left drag should end in exactly one final call, and a following drag should cancel back to that committed radius.

@@ -3,9 +3,11 @@
  * drives them. Each handle gets its own `GrabHandleBehavior`. A left-button press selects the
  * handle and records its grab offset. Each move repositions the handle and publishes the
  * in-progress roundings through `RaiseRoundingChanging`. Releasing the button over the same handle
- * publishes the final roundings through `RaiseRoundingChanged` and drops the selection. Handles
- * also listen to the controller: a recomputed set of roundings repositions them, and an enable or
- * disable request turns them on or off.
+ * publishes the final roundings through `RaiseRoundingChanged` and drops the selection. The right
+ * button cancels a drag: the handle goes back, the roundings from before the drag are published
+ * through `RaiseRoundingChanging`, and no final roundings follow. Handles also listen to the
+ * controller: a recomputed set of roundings repositions them, and an enable or disable request
+ * turns them on or off.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,16 @@
     /// </summary>
     private sealed class GrabHandleBehavior : Behavior.Behavior
     {
+      private const MouseButtons CancelButton = MouseButtons.Right;
+
       private GrabHandleGlyph _selectedHandle;
+
+      /// <summary>
+      /// The controller's roundings from before the first preview of the current drag. It is null
+      /// until the drag has previewed something, and again once the drag is committed or cancelled.
+      /// </summary>
+      private RectangleRoundings? _roundingsBeforeDrag;
+
       private readonly SmartPanelBehaviorService _behaviourService;
       private readonly RectangleRoundingsController _roundingsController;
 
@@ -32,11 +43,19 @@
       }
 
       /// <summary>
-      /// A press with any button other than the left one keeps any earlier selection. The grab
-      /// offset is then taken again for whatever handle is selected.
+      /// A left press selects the handle. A right press during a drag cancels it and puts back the
+      /// roundings from before the drag. A press with any other button keeps any earlier selection.
+      /// Unless the drag is cancelled, the grab offset is then taken again for whatever handle is
+      /// selected.
       /// </summary>
       public override bool OnMouseDown(Behavior.Glyph g, MouseButtons button, Point loc)
       {
+        if (_selectedHandle != null && IsCancelPressed(button))
+        {
+          CancelDrag();
+          return true;
+        }
+
         var gh = g as GrabHandleGlyph;
         if (gh != null && button == MouseButtons.Left)
           _selectedHandle = (GrabHandleGlyph) g;
@@ -47,12 +66,24 @@
       }
 
       /// <summary>
-      /// Moves with no active selection are consumed without any effect.
+      /// Moves with no active selection are consumed without any effect. A move with the right
+      /// button held cancels the drag, because the press itself may have landed off the handle and
+      /// never arrived here.
       /// </summary>
       public override bool OnMouseMove(Behavior.Glyph g, MouseButtons button, Point loc)
       {
         if (_selectedHandle != null)
         {
+          if (IsCancelPressed(button))
+          {
+            CancelDrag();
+            return true;
+          }
+
+          // An uncommitted earlier drag keeps its starting point when the handle is pressed again.
+          if (!_roundingsBeforeDrag.HasValue)
+            _roundingsBeforeDrag = _roundingsController.Roundings;
+
           _selectedHandle.UpdateLocation(loc);
           _roundingsController.RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
         }
@@ -70,10 +101,41 @@
           if((object)_selectedHandle == g)
           {
             _roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
-            _selectedHandle = null;
+            EndDrag();
           }
 
         return true;
+      }
+
+      /// <summary>
+      /// A press reports the button that went down, while a move can report several buttons held at
+      /// once, so the cancel button is tested as a flag.
+      /// </summary>
+      private static bool IsCancelPressed(MouseButtons button)
+      {
+        return (button & CancelButton) == CancelButton;
+      }
+
+      /// <summary>
+      /// Drops the selection without publishing final roundings. A drag that has not previewed
+      /// anything has nothing to put back. The drag state is cleared first, so a mouse event that
+      /// arrives while the roundings are being restored finds no active drag.
+      /// </summary>
+      private void CancelDrag()
+      {
+        GrabHandleGlyph handle = _selectedHandle;
+        RectangleRoundings? roundings = _roundingsBeforeDrag;
+
+        EndDrag();
+
+        if (roundings.HasValue)
+          handle.RestoreRoundings(roundings.Value);
+      }
+
+      private void EndDrag()
+      {
+        _selectedHandle = null;
+        _roundingsBeforeDrag = null;
       }
     }
 
@@ -172,5 +234,15 @@
       return rectangleRoundings;
     }
 
+    /// <summary>
+    /// Moves the handle back to the given roundings and publishes them as in-progress roundings, so
+    /// that whatever followed the drag returns to them as well. Nothing is published as final.
+    /// </summary>
+    private void RestoreRoundings(RectangleRoundings rectangleRoundings)
+    {
+      UpdateLocationInternal(rectangleRoundings);
+      _roundingsController.RaiseRoundingChanging(this.CornerType, rectangleRoundings);
+    }
+
   }
 }
